Text set on engineering properties through reflection is converted strictly and fails with unhelpful messages. Blank text cannot clear a nullable property. Booleans accept only true/false, not 1/0, yes/no or on/off. A flags value such as download options cannot be written with '|' or '+'. A number or a comma list on a plain enum is accepted silently even when it matches no defined value. An unknown enum name fails without saying which names exist. Conversion should accept these common spellings, reject undefined enum values, and give errors that name the accepted choices.

Most of the values the adapter writes into engineering objects arrive as text from a request. They pass through ConvertForProperty, either from SetProperty or, elsewhere in the adapter, from the attribute setter, which calls it with the type of the attribute's current value. Download options take a similar path through ParseDownloadOptions. So the way text becomes a typed value decides what users can type on the command line and what they see when it goes wrong.

Today ConvertForProperty unwraps Nullable and then does one of five things. For an enum it calls Enum.Parse with ignoreCase. For bool it calls bool.Parse on the trimmed text. For TimeSpan it uses the invariant culture, and everything else goes through Convert.ChangeType with the invariant culture. SetProperty unwraps Nullable before it calls ConvertForProperty. That means ConvertForProperty never learns that the property could hold null. An empty string for an int? property ends up in Convert.ChangeType("", typeof(int)) and throws FormatException with the framework's generic message about input format. No text the user can type will clear such a property.

Enum.Parse is both too loose and too unhelpful. It takes a numeric string as is, so "7" on an enum that has no member 7 becomes an undefined value. It also ORs comma lists together whether or not the enum is a flags type. That value then goes on into the engineering object, where the failure surfaces later or not at all. When the name is wrong, the framework says only that the requested value was not found. It never lists the names that would work, and those names live in an engineering assembly the user cannot browse. For flags values, only the comma form works. ParseDownloadOptions("Hardware|Software") reaches Enum.Parse as one unknown name and throws ArgumentException, although '|' is how most people write a flag combination.

bool.Parse accepts only "true" and "false". "1", "yes" or "on" each throw FormatException. Those spellings come up as soon as values are copied out of exported settings or typed by hand.

I want one enum parser that both ConvertForProperty and ParseDownloadOptions use. It takes a flag that says whether combinations are allowed. ConvertForProperty sets that flag from FlagsAttribute on the type. ParseDownloadOptions always passes true. The DownloadOptions type is probably marked Flags, but the old code accepted "Hardware, Software" whatever the attribute said, and the default text itself is a combination. Tying that call to the attribute would risk breaking the default download. The parser splits on ',' and, when combinable, also on '|' and '+', then trims each part. An empty part counts as an error, and so does more than one part when combinations are not allowed. Each part must then match a name, ignoring case. A lone number is allowed only if it is a single part, and only if it is a defined value or the type is combinable. If every part passes, the parts are joined with ", " and handed to Enum.Parse with ignoreCase. That keeps the framework's own combining rules and avoids rebuilding bit arithmetic for every underlying type.

I could instead call Enum.Parse first and test the result with Enum.IsDefined afterwards. That fails on legitimate flag combinations, which are never "defined" as such. It also does nothing for the '|' spelling or for the error message. I could also compute the value bit by bit with Enum.ToObject, but then I would have to handle signed and unsigned underlying types and negative members myself. Validating the text up front and letting Enum.Parse build the value is smaller and keeps its behaviour for names.

A number is accepted only on its own, because Enum.Parse treats text that begins with a digit or sign as a whole number. A mixed list like "Hardware, 4" would fail inside Enum.Parse with the generic message, so my check reports it with the accepted names instead. The number test needs a culture-free parse of a long. InvariantConvert already holds the int, uint and float versions, so I add a TryParseInt64 next to them. The defined-value check for non-combinable enums builds the value with Enum.ToObject from that long and asks Enum.IsDefined.

Failures from the enum parser stay ArgumentException, the type Enum.Parse threw before. Callers that catch by type see no difference. The message now reads like "'Hardwre' is not a value of DownloadOptions; accepted names: …" and lists every name from Enum.GetNames. A null text becomes an empty part and throws the same ArgumentException. Before, Enum.Parse threw ArgumentNullException, which is a subclass, so handlers that catch ArgumentException still catch it.

Booleans go through a new InvariantConvert.TryParseBoolean that trims, lowercases with the invariant culture and knows true/false, 1/0, yes/no and on/off. Anything else throws FormatException, as bool.Parse did, but the message now lists the accepted spellings. Numbers still go through Convert.ChangeType. I catch only its FormatException and rethrow a FormatException that names the text and the target type, keeping the original as the inner exception. OverflowException and InvalidCastException pass through unchanged.

For nullables, ConvertForProperty now keeps the result of Nullable.GetUnderlyingType. Empty or whitespace text for a nullable type returns null. The string and object checks still come first, so a string property receives "" exactly as before. SetProperty passes property.PropertyType rather than the unwrapped type, so the nullable case reaches ConvertForProperty. The existing property.SetValue then stores null. The attribute path passes the runtime type of a boxed current value, which is never Nullable, so nothing changes there for blank text.

SetProperty has one more gap. A whole number set on an enum property goes to Convert.ChangeType, which cannot convert to an enum type and throws InvalidCastException. I route plain integers, meaning values whose type code lies from SByte to UInt64 and which are not themselves enums, through ToText and the same enum parser. An int 2 on an enum with a member 2 then works, and an undefined number on a non-flags enum gets the same error with the names. Values of some other enum type still take the Convert.ChangeType path and fail as before. Quietly mapping between enum types by name is not something I want to add here.

Two examples. SetProperty on a bool property with "on" throws FormatException under the current lines and sets true under the new ones. ParseDownloadOptions("software|hardware") throws "Requested value … was not found" today. With the change it returns the same value as the default "Hardware, Software", because the parts match case-insensitively and are rejoined with commas. A non-flags enum given "7", where 7 is not a member, used to yield an undefined value and now throws ArgumentException listing the names.

Tests should cover several cases. Blank text on an int? property should give null, and on a plain int it should still give a FormatException, now with the type name in the message. Cover every boolean spelling and one rejected spelling. A flags enum should parse the same from ',', '|' and '+' forms. A comma list on a non-flags enum should be rejected. Defined and undefined numbers should be checked for both enum kinds. The unknown-name message should contain every name. ParseDownloadOptions with blank text should still mean hardware and software. One edge to note: with '+' as a separator, a signed "+4" on a flags type splits into an empty part and is rejected. I can accept that, since plain "4" works.

@@ -35,7 +35,10 @@
             return SafeGet(read);
         }
 
-        /// <summary>Sets a public property; text is converted to the property's type first.</summary>
+        /// <summary>
+        /// Sets a public property; text is converted to the property's type first (empty text clears
+        /// a nullable property) and a whole number set on an enum property must match a defined value.
+        /// </summary>
         private static void SetProperty(object target, string name, object value)
         {
             var property = target.GetType().GetProperty(name);
@@ -44,20 +47,78 @@
             var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (value != null && !propertyType.IsInstanceOfType(value))
             {
-                value = value is string text ? ConvertForProperty(propertyType, text) : Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+                if (value is string text) value = ConvertForProperty(property.PropertyType, text);
+                else if (propertyType.IsEnum && IsWholeNumber(value)) value = ParseEnumText(propertyType, InvariantConvert.ToText(value), propertyType.IsDefined(typeof(FlagsAttribute), false));
+                else value = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
             }
             property.SetValue(target, value, null);
         }
 
-        /// <summary>Text to a property type: enums by name (ignoring case), bool, numbers and the rest invariant.</summary>
+        /// <summary>
+        /// Text to a property type: enums by name or defined number (ignoring case; a flags enum
+        /// also takes names joined by ',', '|' or '+'), bool as true/false, 1/0, yes/no or on/off,
+        /// numbers and the rest invariant. Empty text for a nullable type gives null.
+        /// </summary>
         private static object ConvertForProperty(Type targetType, string value)
         {
-            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            var type = underlying ?? targetType;
             if (type == typeof(string) || type == typeof(object)) return value;
-            if (type.IsEnum) return Enum.Parse(type, value, true);
-            if (type == typeof(bool)) return bool.Parse(value.Trim());
+            if (underlying != null && string.IsNullOrWhiteSpace(value)) return null;
+            if (type.IsEnum) return ParseEnumText(type, value, type.IsDefined(typeof(FlagsAttribute), false));
+            if (type == typeof(bool))
+            {
+                if (InvariantConvert.TryParseBoolean(value, out var flag)) return flag;
+                throw new FormatException("'" + value + "' is not a Boolean; use true/false, 1/0, yes/no or on/off.");
+            }
             if (type == typeof(TimeSpan)) return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + value + "' is not a valid " + type.Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// An enum value from text. Names match ignoring case; a lone number counts only when it is a
+        /// defined value, or any value when combinable. When combinable, names may be joined by ',',
+        /// '|' or '+'. Anything else throws an ArgumentException listing the accepted names.
+        /// </summary>
+        private static object ParseEnumText(Type enumType, string text, bool combinable)
+        {
+            var names = Enum.GetNames(enumType);
+            var parts = (text ?? string.Empty)
+                .Split(combinable ? new[] { ',', '|', '+' } : new[] { ',' })
+                .Select(part => part.Trim())
+                .ToList();
+            if ((!combinable && parts.Count > 1) || parts.Any(part => part.Length == 0))
+            {
+                throw UnknownEnumText(enumType, text, names);
+            }
+            foreach (var part in parts)
+            {
+                if (names.Any(name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase))) continue;
+                if (parts.Count == 1 && InvariantConvert.TryParseInt64(part, out var number) &&
+                    (combinable || Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))) continue;
+                throw UnknownEnumText(enumType, text, names);
+            }
+            return Enum.Parse(enumType, string.Join(", ", parts), true);
+        }
+
+        private static ArgumentException UnknownEnumText(Type enumType, string text, string[] names)
+        {
+            return new ArgumentException("'" + text + "' is not a value of " + enumType.Name + "; accepted names: " + string.Join(", ", names) + ".");
+        }
+
+        // Plain integers only; values of another enum type are left to Convert.ChangeType.
+        private static bool IsWholeNumber(object value)
+        {
+            if (value.GetType().IsEnum) return false;
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         private static void InvokeNoArg(object target, string methodName)
@@ -153,7 +214,7 @@
         private object ParseDownloadOptions(string value)
         {
             var optionsType = _runtime.GetEngineeringType("Siemens.Engineering.Download.DownloadOptions", true);
-            return Enum.Parse(optionsType, string.IsNullOrWhiteSpace(value) ? "Hardware, Software" : value, true);
+            return ParseEnumText(optionsType, string.IsNullOrWhiteSpace(value) ? "Hardware, Software" : value, true);
         }
 
         private static string FirstDeviceItemName(object device)
@@ -201,6 +262,11 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
+        public static bool TryParseInt64(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public static bool TryParseUInt32(string text, out uint value)
         {
             return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
@@ -209,6 +275,23 @@
         public static bool TryParseSingle(string text, out float value)
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>true/false, 1/0, yes/no and on/off, ignoring case and surrounding spaces.</summary>
+        public static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+            if (text == null) return false;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true": case "1": case "yes": case "on":
+                    value = true;
+                    return true;
+                case "false": case "0": case "no": case "off":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string ToText(object value)
